Reordering shapes is tedious once a scene has more than a few of them. The only way to change drawing order is one step up or down at a time. Bringing a shape from the bottom of a long list to the top takes one press per row. After each step the grid focus appears to stay on the same row rather than following the moved shape.

Users want to send the focused shape straight to the first row, which is painted on top, or straight to the last row, which is painted underneath. This should be possible from the keyboard as well as from buttons. The moved shape should stay focused afterwards.

The control keeps every shape of the scene in the shared static `ShapeList`. `DoDrawShape` paints that list from the last index down to index 0, so the first row ends up on top and the last row underneath. Row order is therefore the only thing that controls stacking. Reordering exists as `cmdUp_Click` and `cmdDown_Click`, guarded by `MoveUpCmd_CanExecute` and `MoveDownCmd_CanExecute`. Each handler swaps the focused item with its neighbour, renumbers through `UpdateShapeID`, refreshes the grid and raises `DataChanged`.

The swap is the limitation. To get the shape at handle 3 of A, B, C, D onto the top, a user needs three separate moves.

Those handlers also never touch `tvShape.FocusedRowHandle` after the swap. Take A, B, C, D with D focused at handle 3. After one "up", the list is A, B, D, C and the focused handle is still 3, which now holds C. If the grid keeps the handle, pressing up again swaps handles 2 and 3 back and restores A, B, C, D. So the repeated move the user actually wants does not even work naturally.

I want two new operations: move the focused shape to the first row, and move it to the last row. Both should finish with the moved shape focused. They belong alongside the existing commands, so I declare `MoveFirstCmd` and `MoveLastCmd` as public static `RoutedCommand` fields next to `MoveUpCmd` and friends. Markup or a parent can bind buttons to them the same way the existing ones are probably bound.

The existing commands are probably wired through command bindings in the markup, which I am not changing. So I register the new `CommandBinding`s in the constructor on the control itself. I also add `KeyBinding`s for Ctrl+Shift+Home and Ctrl+Shift+End, which gives a way to reach the feature before any button exists.

An alternative would be to attach the gestures to the `RoutedCommand` constructors through an `InputGestureCollection`. Explicit `InputBindings` on the control are the more direct and predictable route, so I use those and keep the command declarations as plain `new RoutedCommand()`, matching the siblings.

For the move itself I considered repeating the neighbour swap in a loop. That would run `UpdateShapeID` and `RefreshData` many times and obscure what is happening. Instead I add a small `MoveShape(from, to)` helper. It reads the item, calls `RemoveAt(from)` and then `Insert(to, item)`, so every row between the two positions shifts by one. After that it renumbers, refreshes, sets `FocusedRowHandle` to `to`, and raises `DataChanged` exactly as the other edits do.

Setting the focused handle probably fires `gridShape_CurrentItemChanged`, which copies the moved shape back into the editors. That is consistent with what happens whenever a row gains focus.

The "last" case has an index subtlety. After `RemoveAt`, the list is one shorter, so the target index must be the original `ShapeList.Count - 1`. The handler computes that before calling the helper. At that point it equals the new count, and `BindingList.Insert` at an index equal to `Count` appends. So from A, B, C, D with B focused at handle 1, moving last gives A, C, D, B with IDs 1 to 4. Focus lands on handle 3, and B is painted first, underneath everything else.

The first-row example works the same way. D at handle 3 becomes D, A, B, C, focus moves to 0, and drawing order becomes C, B, A, D with D on top. Today that same result takes three "up" moves, with the focus problem described above.

Guards mirror the one-step commands. `MoveFirstCmd_CanExecute` uses the same condition as moving up: `FocusedRowHandle > 0`. `MoveLastCmd_CanExecute` uses the same condition as moving down: the handle is non-negative and below `ShapeList.Count - 1`.

The execute handlers still check for themselves, in the same shape as `cmdUp_Click` and `cmdDown_Click`. A negative handle gets an information box, and a shape already at the edge gets the existing "これ以上前に移動できません" or "これ以上後に移動できません" message. The existing handlers say "削除グラフィックが指定されていません" even for moves. For the new ones I use "移動グラフィックが指定されていません", and I leave the old texts alone since that is outside this task.

Nothing about saving or loading changes. `DoSaveSceneShape` already writes IDs from list position, so the new order persists through the normal save path. `DoDrawShape` needs no change because order already drives stacking. `OnSceneShapeChanged` in the main window receives the same bubbling `DataChanged` it already handles for other edits, so the picture probably redraws without further work.

Two comments need adjusting. `UpdateShapeID`'s remark about running "after a delete or swap" becomes "after a delete, swap or move". The file header gains a sentence about the first/last moves and their shortcuts.

A test should pin down several cases. Moving first from handle 3 of four items yields D, A, B, C with IDs 1 to 4 and focus 0. Moving last from handle 1 yields A, C, D, B with focus 3. The edge rows report `CanExecute` false, each successful move raises `DataChanged` exactly once, and a two-item list behaves the same as a single swap.

@@ -2,7 +2,9 @@
  * Lets the user edit an ordered list of rectangles and ellipses for a scene in a grid, load and
  * save that list by scene ID, and render it to a DrawingVisual. Every instance shares one static
  * BindingList: the grid binds to it, and the buttons add, copy, update, delete or reorder its
- * items from the editor controls. Each edit renumbers ShapeIDs as needed, refreshes the grid and
+ * items from the editor controls. Besides one-step moves, a shape can be sent straight to the
+ * first row (painted on top) or the last row (painted underneath), also by Ctrl+Shift+Home and
+ * Ctrl+Shift+End. Each edit renumbers ShapeIDs as needed, refreshes the grid and
  * raises the bubbling DataChanged event so a parent can react, for example by redrawing through
  * DoDrawShape.
  */
@@ -37,6 +39,10 @@
         public static RoutedCommand DeleteCmd = new RoutedCommand();
         public static RoutedCommand ApplyCmd = new RoutedCommand();
         public static RoutedCommand CopyCmd = new RoutedCommand();
+        // Move the focused shape straight to the first row (drawn on top) or the last row (drawn
+        // underneath), instead of one row at a time.
+        public static RoutedCommand MoveFirstCmd = new RoutedCommand();
+        public static RoutedCommand MoveLastCmd = new RoutedCommand();
 
         /// <summary>
         /// Assigned once in the static constructor, which runs before any instance exists, so
@@ -55,6 +61,13 @@
             InitializeComponent();
 
             this.gridShape.ItemsSource = ShapeList;
+
+            // The first/last moves are wired here so they work from the keyboard anywhere inside
+            // the control, and from any button bound to the commands.
+            this.CommandBindings.Add(new CommandBinding(MoveFirstCmd, cmdFirst_Executed, MoveFirstCmd_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveLastCmd, cmdLast_Executed, MoveLastCmd_CanExecute));
+            this.InputBindings.Add(new KeyBinding(MoveFirstCmd, Key.Home, ModifierKeys.Control | ModifierKeys.Shift));
+            this.InputBindings.Add(new KeyBinding(MoveLastCmd, Key.End, ModifierKeys.Control | ModifierKeys.Shift));
 
         }
 
@@ -84,6 +97,18 @@
         {
             // With 3 shapes, handles 0 and 1 enable the command and handle 2 (the last) disables
             // it.
+            e.CanExecute = ((this.tvShape.FocusedRowHandle >= 0) && (this.tvShape.FocusedRowHandle < ShapeList.Count - 1));
+        }
+
+        private void MoveFirstCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as moving up: a row must be focused and must not already be the first.
+            e.CanExecute = (this.tvShape.FocusedRowHandle > 0);
+        }
+
+        private void MoveLastCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as moving down: a row must be focused and must not already be the last.
             e.CanExecute = ((this.tvShape.FocusedRowHandle >= 0) && (this.tvShape.FocusedRowHandle < ShapeList.Count - 1));
         }
 
@@ -162,12 +187,28 @@
         // グリッド内での順番保持用
         private void UpdateShapeID()
         {
-            // Keeps ShapeID equal to position plus one after a delete or swap; deleting the middle
-            // of IDs 1,2,3 leaves 1,3, which this turns into 1,2.
+            // Keeps ShapeID equal to position plus one after a delete, swap or move; deleting the
+            // middle of IDs 1,2,3 leaves 1,3, which this turns into 1,2.
             for (int i = 0; i < ShapeList.Count; i++)
             {
                 ShapeList[i].ShapeID = i + 1;
             }
+        }
+
+        // 指定位置への移動用
+        private void MoveShape(int from, int to)
+        {
+            // Takes the shape out and puts it back at the target index, so every row between the
+            // two positions shifts by one instead of only two rows trading places. Focus follows
+            // the moved shape so it can be moved again right away.
+            ShapeData moving = ShapeList[from];
+            ShapeList.RemoveAt(from);
+            ShapeList.Insert(to, moving);
+            UpdateShapeID();
+            this.gridShape.RefreshData();
+            tvShape.FocusedRowHandle = to;
+
+            this.RaiseDataChanged(null, null);
         }
 
 
@@ -265,6 +306,54 @@
                 this.gridShape.RefreshData();
 
                 this.RaiseDataChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the focused shape to the first row, which DoDrawShape paints last, so it ends up
+        /// on top of every other shape.
+        /// </summary>
+        private void cmdFirst_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int current = tvShape.FocusedRowHandle;
+            if (current < 0)
+            {
+                MessageBox.Show("移動グラフィックが指定されていません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            else if (current == 0)
+            {
+                MessageBox.Show("グラフィックはこれ以上前に移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            else
+            {
+                MoveShape(current, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the focused shape to the last row, which DoDrawShape paints first, so every other
+        /// shape is drawn over it.
+        /// </summary>
+        private void cmdLast_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            int current = tvShape.FocusedRowHandle;
+            if (current < 0)
+            {
+                MessageBox.Show("移動グラフィックが指定されていません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            else if (current == ShapeList.Count - 1)
+            {
+                MessageBox.Show("グラフィックはこれ以上後に移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            else
+            {
+                // Taken before the removal: once the shape is out, this index equals the shorter
+                // list's Count, so the insert appends it at the end.
+                MoveShape(current, ShapeList.Count - 1);
             }
         }
 
